Reading or writing a color item's value looks up the same native document more often than it needs to. One read of RGB, or of a single R, G or B byte, fetches the document twice, and one write fetches it three times before the native table is changed. Code that walks a whole color table pays this for every entry. Each read or write should need just one document lookup. Returned values, the refusal of system colors, the exceptions and the order they come in must stay as they are, and a color changed elsewhere must still show at once.

The value of a color item lives in the document's native color table, so every access has to reach the document first. That is unavoidable, but the present accessors reach it repeatedly inside one call. The RGB getter calls EnsureObject, which fetches the document through GetNativeDrawDocument only to compare it with null and then drops the pointer. It then calls GetNativeColorTable, whose first statement fetches the same document again.

The setter is worse. It calls EnsureObject, then reads IsSystemColor, whose getter starts with its own EnsureObject, and finally calls GetNativeDrawDocument a third time for the argument of SetDrawDocumentColor. All three fetches want the same answer. Only the last one is actually used for work; the other two are null tests whose result is thrown away.

R, G and B inherit the getter's cost because each goes through RGB. Someone who reads all three bytes of an entry pays for six document lookups and three table reads. The collection builds an item from itself and an index, so walking a table and reading each color is the natural use, and there the cost is multiplied by the number of entries. I have not measured GetNativeDrawDocument; it probably goes through the collection to the document before it arrives at a pointer, so it is unlikely to be free.

The cause is that the check and the fetch are separate things. EnsureObject answers whether the document is there but returns nothing, so whoever needs the pointer has to ask again. The remedy that follows is a check that hands back what it checked. RequireNativeDrawDocument fetches once, throws the same ObjectDisposedException with the same argument when the result is null, and otherwise returns the pointer. EnsureObject stays, with its signature, and simply calls it, so members that only want the check keep working and there is one place that decides what a missing document means.

The read path then becomes ReadNativeRGB: get the checked document, ask for its color table, take the entry, return its packed value with the same cast to int and the same cast of the number to short. It calls GetDrawDocumentColorTable directly instead of GetNativeColorTable, because the latter would fetch the document a second time. Its null branch is not needed there either, since the pointer has just been checked. GetNativeColorTable itself keeps its behaviour of returning null for a missing document, because it is public and other code may depend on that instead of an exception.

For the setter I need the system color test without the document check that comes with the property. The range of 1 to 16 moves into a small static test, IsSystemColorNumber, used by both the property and the setter. The property still checks the document before answering, so asking it about an item whose document has gone still throws. I prefer this to repeating the two comparisons in the setter, where the two copies of the range could drift apart.

The order of failures in the setter matters and I keep it. A missing document is reported first, then NotSupportedException for a system color, then InvalidOperationException if the native call returns zero. It would be tempting to test the number before fetching the document, since a refused write would then need no lookup at all. But an item with number 5 on a missing document would then give NotSupportedException where today it gives ObjectDisposedException, and saving one lookup on a failing path is not worth that.

The more aggressive option is to keep the packed value, or the table pointer, in a field so that R, G and B after each other cost one native read. I reject it. The color table belongs to the document, and another item for the same number, or native code, can change an entry without this object knowing. A remembered value would then be stale, and a remembered pointer could outlive the document. Nothing in these lines offers a signal to invalidate on. So each property keeps making its own fresh read, and the pointer lives only for the length of one call.

That limits the gain, and I want to be plain about it. Three byte reads still mean three lookups and three table reads, against six lookups and three table reads now. A caller who wants all three bytes cheaply can already read RGB once and split it, which takes a single lookup from here on.

Take number 20 holding 0x00FF8040. Today R fetches the document twice and returns 0x40; G and B do the same and return 0x80 and 0xFF. Under the new lines each fetches it once and returns the same bytes, because the shifts by 8 and 16 and the narrowing to byte are untouched. Writing 0x00FF8040 to number 20 goes from three lookups to one, and SetDrawDocumentColor gets the same number, value and final argument of 1.

Now take number 5. Writing to it today looks the document up twice, once in the setter and once inside IsSystemColor, and then throws NotSupportedException. Afterwards it looks it up once and throws the same exception, with the native table never touched. The edges of the range hold too: 1 and 16 are refused, while 0 and 17 go on to the native call, since the comparisons are the same inclusive ones.

One subtle difference is dispatch. The byte properties no longer pass through the overridable RGB property, and the setter no longer consults the overridable IsSystemColor. For this class the results are identical. A class derived from it that overrode either one would notice, though the class is internal and the collection creates it directly, so such a class probably does not exist; a quick search before merging settles it.

There is also the moment between two lookups. Today the document could in principle vanish after EnsureObject, in which case GetNativeColorTable would pass a null table on to GetColorTableEntry. With a single lookup, the pointer that was checked is the pointer that is used. I do not claim this makes the type safe across threads, since the document could still go away during the native call, as it could before.

A test should pin the values and failures first: RGB, R, G and B for a known entry, a write followed by a read through a second item of the same number to show nothing is remembered, and refusals at 1 and 16 with 0 and 17 not refused by the range. It should also check that a write to a system color on a closed document still gives ObjectDisposedException. If GetNativeDrawDocument can be counted in a test build, one call per RGB read, per byte read and per write is the number to hold.

@@ -2,6 +2,8 @@
  * Represents one entry of a document's color table by its number. The RGB value is read from and
  * written to the native color table of the document reached through GetNativeDrawDocument. R, G
  * and B each split out one byte of that packed value, and writing is refused for system colors.
+ * Every read or write of the value looks the document up once and hands that pointer on to the
+ * native calls; neither the pointer nor the value is kept between calls.
  */
 using System;
 using ObleTia.WelnoRex;
@@ -46,19 +48,18 @@
             get
             {
                 EnsureObject();
-                bool result;
-                int num = colorNumber;
-                // Numbers 1 to 16 count as system colors; 0, and 17 and above, do not.
-                if (num >= 1 && num <= 16)
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
-                return result;
+                return IsSystemColorNumber(colorNumber);
             }
+        }
+
+        /// <summary>
+        /// The bare range test behind IsSystemColor, for callers that have already checked the
+        /// document.
+        /// </summary>
+        private static bool IsSystemColorNumber(int number)
+        {
+            // Numbers 1 to 16 count as system colors; 0, and 17 and above, do not.
+            return number >= 1 && number <= 16;
         }
 
         public override bool IsLayerColor
@@ -76,19 +77,20 @@
         {
             get
             {
-                EnsureObject();
-                return (int)RcCsLibrary_Inline.GetColorTableEntryRGB(RcCsLibrary_Inline.GetColorTableEntry(GetNativeColorTable(), (short)colorNumber));
+                return ReadNativeRGB();
             }
             set
             {
-                EnsureObject();
+                // The document is checked before the number, so a missing document is reported
+                // first even for a system color.
+                Draw2dDocument* nativeDrawDocument = RequireNativeDrawDocument();
                 // System colors cannot be redefined. Other numbers are written to the document's
                 // color table, and a zero native result throws InvalidOperationException.
-                if (IsSystemColor)
+                if (IsSystemColorNumber(colorNumber))
                 {
                     throw new NotSupportedException();
                 }
-                if (RcCsLibrary_Inline.SetDrawDocumentColor(GetNativeDrawDocument(), (short)colorNumber, (uint)value, 1) == 0)
+                if (RcCsLibrary_Inline.SetDrawDocumentColor(nativeDrawDocument, (short)colorNumber, (uint)value, 1) == 0)
                 {
                     throw new InvalidOperationException();
                 }
@@ -101,8 +103,9 @@
             {
                 // The packed value holds red in bits 0 to 7, green in bits 8 to 15 and blue in
                 // bits 16 to 23, so 0x00FF8040 gives R 0x40, G 0x80 and B 0xFF. Each byte property
-                // reads RGB afresh from the native table.
-                return (byte)RGB;
+                // makes its own fresh read of the native table; to get all three bytes with one
+                // read, take RGB once and split it.
+                return (byte)ReadNativeRGB();
             }
         }
 
@@ -110,7 +113,7 @@
         {
             get
             {
-                return (byte)(RGB >> 8);
+                return (byte)(ReadNativeRGB() >> 8);
             }
         }
 
@@ -118,10 +121,26 @@
         {
             get
             {
-                return (byte)(RGB >> 16);
+                return (byte)(ReadNativeRGB() >> 16);
             }
         }
 
+        /// <summary>
+        /// Reads the packed value of this entry from the native table with a single document
+        /// lookup. Throws ObjectDisposedException when there is no document.
+        /// </summary>
+        private unsafe int ReadNativeRGB()
+        {
+            // GetNativeColorTable would look the document up a second time, so the table is taken
+            // from the pointer that has just been checked.
+            Draw2dDocument* nativeDrawDocument = RequireNativeDrawDocument();
+            ColorFeatureTable* colorTable = RcCsLibrary_Inline.GetDrawDocumentColorTable(nativeDrawDocument);
+            return (int)RcCsLibrary_Inline.GetColorTableEntryRGB(RcCsLibrary_Inline.GetColorTableEntry(colorTable, (short)colorNumber));
+        }
+
+        /// <summary>
+        /// Returns null, and does not throw, when there is no document.
+        /// </summary>
         public unsafe ColorFeatureTable* GetNativeColorTable()
         {
             Draw2dDocument* nativeDrawDocument = GetNativeDrawDocument();
@@ -138,10 +157,22 @@
         /// </summary>
         protected unsafe void EnsureObject()
         {
-            if (GetNativeDrawDocument() == null)
+            RequireNativeDrawDocument();
+        }
+
+        /// <summary>
+        /// Makes the same check as EnsureObject and returns the checked pointer, so that a member
+        /// that needs the document does not look it up again. Use the pointer within the current
+        /// call only and do not store it.
+        /// </summary>
+        private unsafe Draw2dDocument* RequireNativeDrawDocument()
+        {
+            Draw2dDocument* nativeDrawDocument = GetNativeDrawDocument();
+            if (nativeDrawDocument == null)
             {
                 throw new ObjectDisposedException("");
             }
+            return nativeDrawDocument;
         }
     }
 }
